The companion runtime builds the origin NPC's snapshot in three places, two from live queries and one during the vehicle teleport. It also works out the "seat -2 when on foot" value in several spots and repeats the helicopter-or-VTOL pilot test in both regroup paths. In post-switch recovery, the stop-fleeing-then-recover sequence is written twice, and null checks repeat guards that have already thrown. These copies can drift apart, for example if the origin gains a new snapshot field. Please consolidate them so each rule lives in one place. Runtime behaviour, native call order and messages must stay exactly the same.

The runtime treats the origin NPC as a pseudo-slot 0 that is not part of the profile slot loop. Whenever it needs to hand the origin to a coordinator, it builds a fresh CompanionActorSnapshot by hand. TickOriginPostSwitchRecovery and TickOriginForcedRegroup each query GetVehiclePedIsIn for the origin ped. Each then fills an initializer with Slot 0, the ped handle, the vehicle, a seat that is -2 when the vehicle is 0 and FindSeatOfPed otherwise, Kind OriginNpc, IsActivePlayer false and DisplayName "origin". ForceTeleportIntoVehicle writes the same initializer a third time for slot 0, using the player's vehicle and the free seat it just chose. NormalizeActorVehicleSnapshot repeats the "vehicle == 0 ? -2 : FindSeatOfPed" expression.

This matters because the three initializers are supposed to describe the same thing. If a field is added to the snapshot, or the origin's display name or kind changes, each copy has to be found and edited. Missing one makes the origin look different to recovery than to regroup or teleport. The on-foot seat value -2 is a convention that other seat checks in the runtime test for. That makes it worth stating once instead of in three ternaries.

The second duplication is the rotorcraft pilot test. In Tick's forced regroup branch and in TickOriginForcedRegroup, the code asks whether the seat mode is a pilot seat on a Helicopter or a VtolCandidate. That decides whether the heli coordinator's TickRecallOrSetdown gets the first chance. The two conditions are spelled out in full and have to stay in step. If one path learns about a new platform kind and the other does not, the origin and the profile slots would treat the same aircraft differently during a regroup.

The third spot is TickPostSwitchRecovery. It opens by throwing ArgumentNullException for a null actor, context, threats or mode. A few lines later it still checks "actor == null || ... || context == null" and passes "mode ?? VehicleSeatModeResolver.Resolve(...)" to the seat lock. The support branch also tests "threats != null". None of these can be reached with a null value anymore, so they only suggest that null is possible. The combat and support branches each contain the same three steps: if the ped is fleeing, clear its tasks, then reapply the post-switch combat recovery.

I want one private static factory that takes a ped, a vehicle and a seat and returns the origin snapshot. A second helper captures the origin from live queries by calling GetVehiclePedIsIn and then a shared seat resolver that returns -2 for vehicle 0. ForceTeleportIntoVehicle uses the factory with playerVehicle and freeSeat. Both origin tick methods use the capturing helper. NormalizeActorVehicleSnapshot uses the seat resolver for its SeatIndex. The pilot test becomes a small predicate over VehicleSeatMode, used in both regroup paths. The flee-then-recover steps become a helper taking a ped handle, called from the combat and support branches.

One alternative the code suggests is to push the origin snapshot into CompanionOperationContext, next to GetActor. That would reach into a type other callers build and probably rely on, and this refactor should stay inside the runtime. Another option is to make the capturing helper call NormalizeActorVehicleSnapshot on a blank origin snapshot. That reads well, but it means building an object with VehicleHandle 0 just to have it re-queried, which is less direct than querying first and constructing once. Keeping the three-argument factory separate matters because the teleport path already knows the vehicle and seat. It must not re-query them, since it just placed the ped with SetPedIntoVehicle.

I also consider folding the third flee check, the no-threat branch, into the same helper. That branch only reapplies recovery when the ped is fleeing, and it returns true only in that case. The helper always reapplies recovery. Using it there would either change behaviour or need a second IsPedFleeing query, so that branch stays as it is.

Native call order has to be kept exactly, since these calls talk to the game. In the origin paths the old order is GetVehiclePedIsIn, then FindSeatOfPed only when the vehicle is nonzero. The capturing helper does the same, and the seat resolver skips FindSeatOfPed for vehicle 0. In the recovery branches the old order is IsPedFleeing, ClearPedTasks only if fleeing, then ApplyPostSwitchCombatRecovery. The helper keeps that order, and the surrounding comment about a fleeing ped having its tasks cleared before recovery stays true. In TickOriginForcedRegroup the old condition short-circuits on IsPilotSeat, then the platform kind, then TickRecallOrSetdown. With the predicate as the first operand, TickRecallOrSetdown is still only reached for rotorcraft pilots, and still with null threats.

The pilot predicate does not add a null check on mode. The old expressions dereferenced mode directly, and adding a guard would quietly change what happens if a resolver ever returned null. Keeping the plain dereference keeps the refactor behaviour-neutral.

Take an origin NPC on foot during a post-switch window. Today TickOriginPostSwitchRecovery gets 0 from GetVehiclePedIsIn, sets SeatIndex to -2, and passes a snapshot with Slot 0 and DisplayName "origin" into recovery with bodyguard treated as on. Afterwards the capturing helper gets the same 0 and the resolver returns -2, giving an identical snapshot. Recovery then behaves identically: no vehicle, so it looks for a ground threat.

Now take an origin piloting a VTOL with a stored regroup command to slot 3. Today originMode.IsPilotSeat is true and PlatformKind is VtolCandidate, so TickRecallOrSetdown runs with target 3 and null threats. If it takes the tick, the method returns. Afterwards IsRotorcraftPilotSeat(originMode) is true and the same call happens with the same arguments.

For the teleport, slot 0 entering seat 1 of the player's vehicle produces a snapshot with VehicleHandle equal to playerVehicle and SeatIndex 1, as before. The following null check still overwrites those two fields with the same values, and it is still needed for the profile-slot branch.

The removed null checks in TickPostSwitchRecovery are safe to drop because of the throws at its top. Actor, context, threats and mode are proven non-null by the time the handle check runs. Dropping "actor == null" and "context == null" from that line leaves "actor.PedHandle == 0", which is the only check that can still fail. The seat lock now receives mode directly, and the support branch tests only bodyguardEnabled and HasAnyThreat. Neither the exceptions nor the return values change.

Existing tests already cover the regroup of a pilot, a driver and an on-foot companion, plus two teleport outcomes against the same vehicle. Those should pass unchanged. I would add a case that forces a regroup of the origin while it sits in a helicopter pilot seat, to pin that the heli recall still runs first for slot 0. I would also add a recovery case where a non-bodyguard ped is fleeing and faces a self-defense threat, to pin that tasks are cleared before the combat recovery and assault.

@@ -279,16 +279,7 @@
             // For slot 0 a fresh origin snapshot is built; for other slots the context's own
             // snapshot is fetched and, when present, updated with the new vehicle and seat.
             CompanionActorSnapshot actorSnapshot = actorSlot == 0
-                ? new CompanionActorSnapshot
-                {
-                    Slot = 0,
-                    PedHandle = actorPed,
-                    VehicleHandle = playerVehicle,
-                    SeatIndex = freeSeat,
-                    Kind = CompanionActorKind.OriginNpc,
-                    IsActivePlayer = false,
-                    DisplayName = "origin"
-                }
+                ? CreateOriginSnapshot(actorPed, playerVehicle, freeSeat)
                 : context.GetActor(actorSlot);
             if (actorSnapshot != null)
             {
@@ -371,9 +362,7 @@
                 // used.
                 if (_state.TryGetForcedRegroupTargetForActor(slot, out forcedRegroupTarget))
                 {
-                    if (mode.IsPilotSeat
-                        && (mode.PlatformKind == VehicleCombatPlatformKind.Helicopter
-                            || mode.PlatformKind == VehicleCombatPlatformKind.VtolCandidate))
+                    if (IsRotorcraftPilotSeat(mode))
                     {
                         if (_heliPilot.TickRecallOrSetdown(
                             actor,
@@ -618,18 +607,7 @@
                 return;
             }
 
-            int originVehicle = CompanionNativeBridge.GetVehiclePedIsIn(context.OriginPedHandle);
-            CompanionActorSnapshot origin = new CompanionActorSnapshot
-            {
-                Slot = 0,
-                PedHandle = context.OriginPedHandle,
-                VehicleHandle = originVehicle,
-                SeatIndex = originVehicle == 0 ? -2 : CompanionVehicleSeatUtility.FindSeatOfPed(originVehicle, context.OriginPedHandle),
-                Kind = CompanionActorKind.OriginNpc,
-                IsActivePlayer = false,
-                DisplayName = "origin"
-            };
-
+            CompanionActorSnapshot origin = CaptureOriginSnapshot(context.OriginPedHandle);
             TickPostSwitchRecovery(origin, context, threats, true, VehicleSeatModeResolver.Resolve(origin, _vehicleWeapons), "origin");
         }
 
@@ -666,7 +644,7 @@
             {
                 throw new ArgumentException("'source' cannot be null or empty.", "source");
             }
-            if (actor == null || actor.PedHandle == 0 || context == null) return false;
+            if (actor.PedHandle == 0) return false;
             // The active player is never put through recovery, whether matched by handle or by
             // flag.
             if (actor.PedHandle == context.PlayerPedHandle || actor.IsActivePlayer) return false;
@@ -678,7 +656,7 @@
             if (actor.VehicleHandle != 0 || CompanionNativeBridge.IsPedInAnyVehicle(actor.PedHandle))
             {
                 NormalizeActorVehicleSnapshot(actor);
-                _seatLock.Apply(actor, mode ?? VehicleSeatModeResolver.Resolve(actor, _vehicleWeapons));
+                _seatLock.Apply(actor, mode);
                 _diagnostics.TraceThrottled("recovery:seat:" + actor.Slot.ToString(), "post-switch recovery kept " + FormatSlot(actor.Slot) + " in seat.");
                 return false;
             }
@@ -693,12 +671,7 @@
             {
                 // A fleeing ped has its tasks cleared before recovery and the new attack are
                 // applied.
-                if (CompanionNativeBridge.IsPedFleeing(actor.PedHandle))
-                {
-                    CompanionNativeBridge.ClearPedTasks(actor.PedHandle);
-                }
-
-                CompanionNativeBridge.ApplyPostSwitchCombatRecovery(actor.PedHandle);
+                StopFleeAndReapplyRecovery(actor.PedHandle);
 
                 // Infantry Ammo Stream refreshes weapon/mags, then Assault
                 // reissues the attack.
@@ -708,14 +681,9 @@
                 return true;
             }
 
-            if (bodyguardEnabled && threats != null && threats.HasAnyThreat)
-            {
-                if (CompanionNativeBridge.IsPedFleeing(actor.PedHandle))
-                {
-                    CompanionNativeBridge.ClearPedTasks(actor.PedHandle);
-                }
-
-                CompanionNativeBridge.ApplyPostSwitchCombatRecovery(actor.PedHandle);
+            if (bodyguardEnabled && threats.HasAnyThreat)
+            {
+                StopFleeAndReapplyRecovery(actor.PedHandle);
                 _support.Tick(actor, threats, _diagnostics);
                 _diagnostics.TraceThrottled("recovery:support:" + actor.Slot.ToString(), "post-switch recovery moved " + FormatSlot(actor.Slot) + " to support.");
                 return true;
@@ -752,88 +720,139 @@
             }
 
             // Use the same forced regroup runner as normal companions.
-            int originVehicle = CompanionNativeBridge.GetVehiclePedIsIn(context.OriginPedHandle);
-            CompanionActorSnapshot origin = new CompanionActorSnapshot
+            CompanionActorSnapshot origin = CaptureOriginSnapshot(context.OriginPedHandle);
+
+            // A heli pilot is set down first, as in Tick.
+            VehicleSeatMode originMode = VehicleSeatModeResolver.Resolve(origin, _vehicleWeapons);
+            if (IsRotorcraftPilotSeat(originMode)
+                && _heliPilot.TickRecallOrSetdown(origin, context, forcedRegroupTarget, null, _state, _diagnostics))
+            {
+                return;
+            }
+
+            _forcedRegroup.Tick(origin, context, forcedRegroupTarget, _state, _diagnostics);
+        }
+
+        /// <summary>
+        /// The target is wherever the player is. It is 0 for no context or when the origin is
+        /// active. Otherwise it is ActiveProfileSlot when that is 1 to 8, else ActiveSlot when that
+        /// is 0 to 8, else 0. Example: ActiveProfileSlot 0 with ActiveSlot 5 gives 5.
+        /// </summary>
+        private static int ResolveForcedRegroupTargetSlot(CompanionOperationContext context)
+        {
+            if (context == null)
+            {
+                return 0;
+            }
+
+            if (context.ActiveIsOrigin)
+            {
+                return 0;
+            }
+
+            if (context.ActiveProfileSlot >= 1
+                && context.ActiveProfileSlot <= 8)
+            {
+                return context.ActiveProfileSlot;
+            }
+
+            if (context.ActiveSlot >= 0
+                && context.ActiveSlot <= 8)
+            {
+                return context.ActiveSlot;
+            }
+
+            return 0;
+        }
+
+        private static string FormatSlot(int slot)
+        {
+            return slot == 0
+                ? "origin"
+                : "slot " + slot.ToString();
+        }
+
+        /// <summary>
+        /// Fills in the vehicle from a live query only when the snapshot has none; an existing
+        /// vehicle handle is kept and just the seat is re-queried. On foot the seat becomes -2, the
+        /// same on-foot value the seat checks elsewhere test for.
+        /// </summary>
+        private static void NormalizeActorVehicleSnapshot(CompanionActorSnapshot actor)
+        {
+            if (actor == null || actor.PedHandle == 0)
+            {
+                return;
+            }
+
+            int vehicle = actor.VehicleHandle != 0
+                ? actor.VehicleHandle
+                : CompanionNativeBridge.GetVehiclePedIsIn(actor.PedHandle);
+            actor.VehicleHandle = vehicle;
+            actor.SeatIndex = ResolveSeatIndex(vehicle, actor.PedHandle);
+        }
+
+        /// <summary>
+        /// Seat of the ped in the given vehicle, or -2 (on foot) when the vehicle handle is 0;
+        /// the seat is only queried when there is a vehicle.
+        /// </summary>
+        private static int ResolveSeatIndex(int vehicleHandle, int pedHandle)
+        {
+            return vehicleHandle == 0
+                ? -2
+                : CompanionVehicleSeatUtility.FindSeatOfPed(vehicleHandle, pedHandle);
+        }
+
+        /// <summary>
+        /// The one place the origin NPC's snapshot is shaped: slot 0, never the active player,
+        /// displayed as "origin".
+        /// </summary>
+        private static CompanionActorSnapshot CreateOriginSnapshot(int pedHandle, int vehicleHandle, int seatIndex)
+        {
+            return new CompanionActorSnapshot
             {
                 Slot = 0,
-                PedHandle = context.OriginPedHandle,
-                VehicleHandle = originVehicle,
-                SeatIndex = originVehicle == 0 ? -2 : CompanionVehicleSeatUtility.FindSeatOfPed(originVehicle, context.OriginPedHandle),
+                PedHandle = pedHandle,
+                VehicleHandle = vehicleHandle,
+                SeatIndex = seatIndex,
                 Kind = CompanionActorKind.OriginNpc,
                 IsActivePlayer = false,
                 DisplayName = "origin"
             };
-
-            // A heli pilot is set down first, as in Tick.
-            VehicleSeatMode originMode = VehicleSeatModeResolver.Resolve(origin, _vehicleWeapons);
-            if (originMode.IsPilotSeat
-                && (originMode.PlatformKind == VehicleCombatPlatformKind.Helicopter || originMode.PlatformKind == VehicleCombatPlatformKind.VtolCandidate)
-                && _heliPilot.TickRecallOrSetdown(origin, context, forcedRegroupTarget, null, _state, _diagnostics))
-            {
-                return;
-            }
-
-            _forcedRegroup.Tick(origin, context, forcedRegroupTarget, _state, _diagnostics);
-        }
-
-        /// <summary>
-        /// The target is wherever the player is. It is 0 for no context or when the origin is
-        /// active. Otherwise it is ActiveProfileSlot when that is 1 to 8, else ActiveSlot when that
-        /// is 0 to 8, else 0. Example: ActiveProfileSlot 0 with ActiveSlot 5 gives 5.
-        /// </summary>
-        private static int ResolveForcedRegroupTargetSlot(CompanionOperationContext context)
-        {
-            if (context == null)
-            {
-                return 0;
-            }
-
-            if (context.ActiveIsOrigin)
-            {
-                return 0;
-            }
-
-            if (context.ActiveProfileSlot >= 1
-                && context.ActiveProfileSlot <= 8)
-            {
-                return context.ActiveProfileSlot;
-            }
-
-            if (context.ActiveSlot >= 0
-                && context.ActiveSlot <= 8)
-            {
-                return context.ActiveSlot;
-            }
-
-            return 0;
-        }
-
-        private static string FormatSlot(int slot)
-        {
-            return slot == 0
-                ? "origin"
-                : "slot " + slot.ToString();
-        }
-
-        /// <summary>
-        /// Fills in the vehicle from a live query only when the snapshot has none; an existing
-        /// vehicle handle is kept and just the seat is re-queried. On foot the seat becomes -2, the
-        /// same on-foot value the seat checks elsewhere test for.
-        /// </summary>
-        private static void NormalizeActorVehicleSnapshot(CompanionActorSnapshot actor)
-        {
-            if (actor == null || actor.PedHandle == 0)
-            {
-                return;
-            }
-
-            int vehicle = actor.VehicleHandle != 0
-                ? actor.VehicleHandle
-                : CompanionNativeBridge.GetVehiclePedIsIn(actor.PedHandle);
-            actor.VehicleHandle = vehicle;
-            actor.SeatIndex = vehicle == 0
-                ? -2
-                : CompanionVehicleSeatUtility.FindSeatOfPed(vehicle, actor.PedHandle);
+        }
+
+        /// <summary>
+        /// Origin snapshot from live queries: the ped's current vehicle, then its seat, with -2
+        /// when on foot.
+        /// </summary>
+        private static CompanionActorSnapshot CaptureOriginSnapshot(int originPedHandle)
+        {
+            int originVehicle = CompanionNativeBridge.GetVehiclePedIsIn(originPedHandle);
+            return CreateOriginSnapshot(originPedHandle, originVehicle, ResolveSeatIndex(originVehicle, originPedHandle));
+        }
+
+        /// <summary>
+        /// True for the pilot seat of a helicopter or VTOL candidate, the seats whose forced
+        /// regroup goes through the heli recall or setdown first.
+        /// </summary>
+        private static bool IsRotorcraftPilotSeat(VehicleSeatMode mode)
+        {
+            return mode.IsPilotSeat
+                && (mode.PlatformKind == VehicleCombatPlatformKind.Helicopter
+                    || mode.PlatformKind == VehicleCombatPlatformKind.VtolCandidate);
+        }
+
+        /// <summary>
+        /// Clears the tasks of a fleeing ped, then reapplies the post-switch combat recovery
+        /// whether or not it was fleeing.
+        /// </summary>
+        private static void StopFleeAndReapplyRecovery(int pedHandle)
+        {
+            if (CompanionNativeBridge.IsPedFleeing(pedHandle))
+            {
+                CompanionNativeBridge.ClearPedTasks(pedHandle);
+            }
+
+            CompanionNativeBridge.ApplyPostSwitchCombatRecovery(pedHandle);
         }
 
         /// <summary>
